When someone signs in without choosing a usergroup and their username also exists in another usergroup, only the first matching account is checked, so the other person is refused despite a correct password. Such a sign-in should succeed for whichever matching account the password belongs to.

Login asks GetUserFromUsername for one user and validates the password against that user only. When the usergroup is Guid.Empty the scan covers every group, and it returns as soon as a username matches without regard to case. The scan knows nothing about the password, so a second account with the same name in another group is never considered. Its owner can only get in by naming the usergroup.

Suppose "admin" exists in group A with password "p1" and later in the list in group B with password "p2". With Guid.Empty and "p2", the present lines pick A's account, ValidatePassword returns false, and B's account is never tried. With the new lines the scan yields both accounts, A's rejects "p2", B's accepts it, and the LogonUserInformationUserInfo is built from B's ID, usergroup and language. With "p1" the result is still A's account, since matches are tried in list order.

I prefer having the scan return all matches and letting Login loop over them. Passing the password into the scan would also work, but then ValidatePassword would run while the reader lock is held, and today it runs after the scan has released it. Collecting into a separate list also means Login does not iterate the shared _userList. An unknown username gives an empty list, so the loop body never runs and the null check on a single user is no longer needed. The method is private, so its new name and return type affect no other class; the gateway callers I know of use only EncryptPassword.

Two consequences are worth noting. If one usergroup itself holds duplicate names, those are now all tried as well. Also, ValidatePassword may be called on several accounts in one sign-in; if an implementation records failed attempts, that has to be checked. Tests should pin down both passwords with Guid.Empty, a named usergroup still excluding the other account, a password that fits neither, and two accounts sharing a password, where the earlier one wins.

@@ -283,8 +283,9 @@
 
                 // A non-empty UsergroupID restricts the search to that group; Guid.Empty searches
                 // every group.
-                TUserType tmp = GetUserFromUsername(username, loginInfo.UsergroupID);
-                if (!Functions.IsNull(tmp))
+                // The same username may exist in several usergroups, so each match is tried in list
+                // order until one accepts the password.
+                foreach (TUserType tmp in GetUsersFromUsername(username, loginInfo.UsergroupID))
                 {
                     if (tmp.ValidatePassword(password))
                     {
@@ -329,12 +330,13 @@
             }
         }
         /// <summary>
-        /// Linear scan of _userList that returns the first match and compares usernames without
-        /// regard to case. For example, with "admin" in two usergroups and usergroupID Guid.Empty,
-        /// the one earlier in the list is returned.
-        /// </summary>
-        private TUserType GetUserFromUsername(string username, Guid usergroupID)
-        {
+        /// Linear scan of _userList that returns every match in list order and compares usernames
+        /// without regard to case. For example, with "admin" in two usergroups and usergroupID
+        /// Guid.Empty, both users are returned. The list is empty when nothing matches.
+        /// </summary>
+        private List<TUserType> GetUsersFromUsername(string username, Guid usergroupID)
+        {
+            List<TUserType> matches = new List<TUserType>();
             TUserType user;
             using (ReaderWriterLockManager rwlock = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.ReaderLock))
             {
@@ -345,12 +347,12 @@
                     if ((usergroupID == Guid.Empty) || (user.UsergroupID == usergroupID))
                     {
                         if (Functions.StringCompareIgnoreCase(username, user.Username))
-                            return user;
-                    }
-                }
-            }
-
-            return default(TUserType);
+                            matches.Add(user);
+                    }
+                }
+            }
+
+            return matches;
         }
 
 
